Checking for key frames walks past every key frame that has already fired, on each call, so the check gets slower as a run progresses and is slowest once all have fired. It should cost the same however many have fired, and report the same key frames in the same order.

KeyFrameTriggered starts its loop at index 0 on every call and steps over each entry whose Hit flag is set until it finds an unhit one. That entry decides the outcome: it fires if FrameNumber has reached it, and otherwise the method returns false. The walk over hit entries therefore produces nothing, and it grows with every key frame that fires. This check probably runs on each animation tick, so the waste recurs for as long as a sprite is updated. Most lists are probably short, so the gain per call is modest, but the work is pure repetition.

Entries are hit strictly from the front, because the first unhit one either fires or ends the scan. The hit entries are thus always a prefix of the list, and a single remembered index, FirstUnhit, describes them completely. I prefer that to removing fired entries, since the returned index must keep its meaning for callbacks and Reset has to be able to arm the same entries again. The Hit flag stays as the record on each entry. Two small costs on the same path can go as well: storing keyframe back into the slot it was just read from, and the second lookup and comparison in the else branch, which is always true once FrameNumber >= keyframe.FrameNumber has failed.

With key frames 3, 5 and 8 all hit and the current frame at 9, the present loop visits three entries and returns false. With FirstUnhit at 3 the loop body never runs, and the result is still false with KeyFrameIndex at -1. With frames 3 and 5 and a jump to frame 6, the calls return index 0 and then index 1 both before and after, but the second call now begins at index 1.

Reset must return FirstUnhit to 0 along with clearing the flags, or a restarted run would never fire its early key frames. A test should pin down the one-per-call order on a jump, silence once everything is hit, and the full sequence firing again after Reset.

@@ -23,6 +23,11 @@
     {
         List<KeyFrame> KeyFrameList = null;
         float Scale = 1.0f;
+        /// <summary>
+        /// Index of the first key frame that has not fired since the last Reset. Frames fire in
+        /// list order, so every entry before it is hit.
+        /// </summary>
+        int FirstUnhit = 0;
 
         public KeyFrameCollection(float Scale)
         {
@@ -59,11 +64,12 @@
                 if (KeyFrameList.Count > 0)
                 {
                     int Max = KeyFrameList.Count;
-                    // Hit frames are skipped, the first unhit frame at or before the current frame
-                    // fires, and the first unhit one beyond it ends the scan. Only one frame fires
-                    // per call: with frames 3 and 5 and a jump from frame 2 to frame 6, this call
-                    // returns index 0 and the next call returns index 1.
-                    for (int i = 0; i < Max; ++i)
+                    // The scan starts at the first unhit frame, so frames that already fired are
+                    // not walked again. That frame fires if it is at or before the current frame,
+                    // and ends the scan if it is beyond it. Only one frame fires per call: with
+                    // frames 3 and 5 and a jump from frame 2 to frame 6, this call returns index 0
+                    // and the next call returns index 1.
+                    for (int i = FirstUnhit; i < Max; ++i)
                     {
                         KeyFrame keyframe = KeyFrameList[i];
                         if (keyframe.Hit == false)
@@ -75,10 +81,10 @@
                                 // again on later calls.
                                 keyframe.Hit = true;
                                 KeyFrameIndex = i;
-                                KeyFrameList[i] = keyframe;
+                                FirstUnhit = i + 1;
                                 return true;
                             }
-                            else if (KeyFrameList[i].FrameNumber > FrameNumber)//We haven't gotten here before so we can exit, because our list is in order
+                            else//We haven't gotten here before so we can exit, because our list is in order
                             {
                                 return false;
                             }
@@ -99,6 +105,7 @@
             {
                 if (KeyFrameList.Count > 0)
                 {
+                    FirstUnhit = 0;
                     // Setting Hit through the loop variable works because KeyFrame is a reference
                     // type.
                     foreach (KeyFrame keyFrame in KeyFrameList)
